When a statistics graph has an outline in use, its areas are still laid out over the whole layout rect, as if the outline took no room, so the outline and the outer edge of the areas compete for the same strip. The areas should sit inside the outline by half its thickness on every side, wherever the layout rect starts. This applies to normal drawing, simulation and the preview. Graphs without an outline, or with one too thick to leave room, should keep today's layout, and the background should still fill the whole rect.

Both drawing methods work out a rect called _boardSize that allows for the outline, and then neither uses it. Right after that calculation, Value_Rect is set to _layoutRect, in the non-simulation branch, in the simulation branch and in the preview. Value_Rect is the rect meant for the areas, so the outline settings have no influence on where the areas go. The intent is plain from the calculation itself; only the last step is missing.

Take a layout rect at (0,0) sized 120x80 with an outline in use and a thickness of 4. The present lines compute _boardSize as (2,2) sized 116x76, then set Value_Rect to (0,0) sized 120x80. The outer 2 units on each side are given to the areas although the outline needs them. With the new lines Value_Rect becomes (2,2) sized 116x76, which is what the existing calculation already gives for this case.

Simply assigning _boardSize to Value_Rect is tempting, but the calculation has faults that do no harm only while its result is ignored. It builds the rect from the points (tck, tck) and (Width - tck, Height - tck), so it never looks at the origin of _layoutRect. That is fine when isOnlyDrawing is false and the rect starts at (0,0). When isOnlyDrawing is true the rect is used unchanged, and its origin can be anywhere.

With the rect from the comment in OnRenderDrawing, (10,20) sized 120x80, and a thickness of 4, the present formula gives (2,2) sized 116x76. Using that for the areas would shift them up and left, away from the background, which SETBACK fills over _layoutRect. The inset has to start from the origin of the layout rect, so the new result is (12,22) sized 116x76, centred within the background.

The second fault is an outline thicker than the graph is tall or wide. For (0,0) sized 120x80 and a thickness of 100, the two corner points are (50,50) and (70,30). The Rect constructor that takes two points sorts them, so this yields (50,30) sized 20x20, a small square that has nothing to do with the space left. I considered clamping to a zero size, but a drawer that also subtracts margins could then end up with a negative width. Falling back to the full layout rect is safer, because it is exactly what the areas receive today. The fallback also covers a thickness equal to the width or height, where no room is left at all.

The same rule is needed in both methods, and the present code already carries two identical copies of the calculation. Correcting each copy separately would leave two places that must agree on origin, thickness and fallback, and the preview is of little use if it places areas differently from the real drawing. So I put the rule in one private method, GetBoardRect, and let both methods fill _boardSize from it. The three Value_Rect assignments then take _boardSize, including the one in the simulation branch, so switching modes does not move the areas.

I keep half the thickness as the inset, since that is the amount the existing code already chose. It fits a stroke centred on the edge of the layout rect, whose inner half reaches that far in. Where the base class actually places its stroke still has to be checked; if it draws wholly inside the rect, the areas would reach the middle of the stroke rather than its inner edge. Even then they would overlap the outline less than they do now. I also read the thickness into a double before halving it, so that an odd value such as 3 gives 1.5 even if the property is an integer type.

An outline that is not in use, or whose thickness is zero, leaves the layout rect as it is, just as the present conditions do. A negative thickness makes no sense as a stroke, so it takes the same path instead of growing the rect. The background call stays on _layoutRect, because the fill belongs behind the outline as well as behind the areas.

The visible consequence is that existing graphs with an outline show slightly smaller areas. The settings form creates a GraphicStatisticsGraphEx for its preview, so the preview and the placed graph should change together. The signatures of the public methods are untouched, so nothing that creates or loads these graphs needs to change. The summary at the top of the file should mention the reduced rect, since it describes what the drawers receive.

A test should pin the rect handed to the areas: (2,2) sized 116x76 for the plain case, (12,22) sized 116x76 for the offset case, and the untouched layout rect when the outline is off, has zero thickness or is 100 thick on a 120x80 graph. A very small graph with only a unit or so left inside the outline is worth trying by hand, because how the drawers combine their margins with such a rect still has to be checked.

@@ -5,8 +5,8 @@
  * shadow and blink settings onto the control and requests a redraw. OnRender passes the control's
  * render size to OnRenderDrawing. That method sets the base outline from the first outline entry,
  * paints the first background fill, builds one margin per area and one fill per value entry, and
- * hands them to the ellipse or rectangle drawer. OnRenderDrawingPreview paints for a given
- * description and parent canvas.
+ * hands them to the ellipse or rectangle drawer with the layout rect reduced by half the outline
+ * thickness. OnRenderDrawingPreview paints for a given description and parent canvas.
  */
 #region Using
 
@@ -97,6 +97,22 @@
         protected override void OnRender(DrawingContext gr)
         {
             OnRenderDrawing(gr, ShapeExRenderSize);
+        }
+        /// <summary>
+        /// Returns the rect for the areas: the layout rect moved in on every side by half the
+        /// thickness of the first outline entry. It stays the layout rect when the outline is
+        /// unused, has no thickness or is too thick to leave any room.
+        /// </summary>
+        private Rect GetBoardRect(Rect _layoutRect)
+        {
+            double thickness = DrawData.GraphicLayer.OutLine[0].LineThickness;
+            if (!DrawData.GraphicLayer.OutLine[0].LineUse || thickness <= 0 ||
+                _layoutRect.Width <= thickness || _layoutRect.Height <= thickness)
+                return _layoutRect;
+
+            double tck = thickness / 2;
+            return new Rect(_layoutRect.X + tck, _layoutRect.Y + tck,
+                            _layoutRect.Width - thickness, _layoutRect.Height - thickness);
         }
         public override void OnRenderDrawing(DrawingContext gr, Rect ShapeExRenderSize, bool isOnlyDrawing = false)
         {
@@ -124,32 +140,13 @@
             if (fillInfo != null)
                 SETBACK(fillInfo, gr, PData, _layoutRect, BlinkCnt);
 
-            Rect _boardSize;
-            if (DrawData.GraphicLayer.OutLine[0].LineUse)
-            {
-                if (DrawData.GraphicLayer.OutLine[0].LineThickness != 0)
-                {
-                    double tck = DrawData.GraphicLayer.OutLine[0].LineThickness / 2;
-                    _boardSize = new Rect(
-                                                new Point(tck, tck),
-                                                new Point(_layoutRect.Width - tck, _layoutRect.Height - tck)
-                                            );
-                }
-                else
-                {
-                    _boardSize = _layoutRect;
-                }
-            }
-            else
-            {
-                _boardSize = _layoutRect;
-            }
+            Rect _boardSize = GetBoardRect(_layoutRect);
 
             // Both simulation and non-simulation branches build the same inputs and call the same
             // drawers with the live BlinkCnt.
             if (isSimulation == SimulationModes.NONE)
             {
-                Rect Value_Rect = _layoutRect;
+                Rect Value_Rect = _boardSize;
 
                 // AreaMarginList gets a fixed 2.0 for each of AreaCount areas, so AreaCount 3
                 // gives [2.0, 2.0, 2.0]. BackFillList takes each Valueinfo Background in list
@@ -197,7 +194,7 @@
             }
             else
             {
-                Rect Value_Rect = _layoutRect;
+                Rect Value_Rect = _boardSize;
 
                 List<double> AreaMarginList = new List<double>();
                 List<FillSetting> BackFillList = new List<FillSetting>();
@@ -273,32 +270,13 @@
             if (fillInfo != null)
                 SETBACK(fillInfo, gr, PData, _layoutRect, BlinkCnt);
 
-            Rect _boardSize;
-            if (DrawData.GraphicLayer.OutLine[0].LineUse)
-            {
-                if (DrawData.GraphicLayer.OutLine[0].LineThickness != 0)
-                {
-                    double tck = DrawData.GraphicLayer.OutLine[0].LineThickness / 2;
-                    _boardSize = new Rect(
-                                                new Point(tck, tck),
-                                                new Point(_layoutRect.Width - tck, _layoutRect.Height - tck)
-                                            );
-                }
-                else
-                {
-                    _boardSize = _layoutRect;
-                }
-            }
-            else
-            {
-                _boardSize = _layoutRect;
-            }
+            Rect _boardSize = GetBoardRect(_layoutRect);
 
             // The areas are drawn here only outside simulation. In simulation mode this preview
             // paints just the background and the base drawing.
             if (isSimulation == SimulationModes.NONE)
             {
-                Rect Value_Rect = _layoutRect;
+                Rect Value_Rect = _boardSize;
 
                 List<double> AreaMarginList = new List<double>();
                 List<FillSetting> BackFillList = new List<FillSetting>();
